Window_Loaded reads well over a dozen optional settings with the same five-line block each time: read the key, use the value if it is not empty, otherwise append a default to the config. The copies differ only in section, key, default and what happens to the value. That makes it easy to pair the wrong key with a default, and hard to see which settings behave differently. Please collapse these repeated read-or-append blocks so each setting takes one line. Loading results, defaults written to the config and error behaviour must stay exactly as they are.

Window_Loaded is mostly a long run of config reads, and most of the optional ones follow one idiom. The code assigns s = xml.ReadConfig(section, key), checks s.Length > 0, and then either does something with s or calls xml.AppendConfig(section, key, default). In the Inspection section this covers DelayPort1, DelayFocus1, DelayPort2, DelayFocus2, StepFringe, MicroDetection and SkipAtFail. In Scope it covers Cr1, Cr2 and Cb. In System it covers Rsv4 through Rsv12, and in AutoStage it covers Hoff, Moff and Whp. Every one of these blocks spells out the same section and key twice, once for the read and once for the append, and carries three lines of control flow that never change.

The weakness is the repetition, not any single block. When section and key are typed twice per block, a later edit can easily update the read but not the append, or the reverse. The default then lands under a key that is never read, and nothing complains. It also hides the settings that really do differ, such as Rsv13 with its switch, Cr1 and Cr2 whose default is computed from the current field value, and the Delay keys that use int.Parse and can throw. The identical blocks bury them.

I want one private helper that does exactly what each block does now. It reads the key. If the value is non-empty, it passes the value to a caller-supplied action. Otherwise it appends the given default. The signature takes the XMLControl, section, key, default string and an Action<string>. The helper can be static because it touches nothing on the window. Any instance state the action needs, such as the INTERFEROMETER property, comes in through the lambda's capture of this in Window_Loaded. It goes next to InitLiquidParameter with a short comment on its contract.

I chose an action delegate over a ref parameter because the targets vary. Some are bool fields set from s.Equals("Y"). Some are int fields set with int.Parse. Some go through int.TryParse or double.TryParse with out into a static field. INTERFEROMETER is set by assignment and is probably a property, so it could not be passed by ref at all. A lambda handles every one of these uniformly. A separate helper per type (bool, int, double) would bring back the duplication the change is meant to remove. It would also need extra flags for the int.Parse versus int.TryParse split, which would make that difference look like an option when it is really a quirk of individual keys.

The other visible duplication is the later run of "if (!int.TryParse(...)) { field = default; AppendConfig }" blocks from Ld to Pdiff. It follows a different rule: a value that does not parse also gets the default, and the default is assigned as well. Folding it into the same helper would blur two policies the file keeps apart on purpose. The comment before Ld says so explicitly. I leave that run alone. I also leave the Rsv13 switch as it is. Its four branches read better as written than inside a block lambda, and it stays the one visibly special System key.

Behaviour has to be identical, so I checked each case. For DelayPort1 with an empty value, the code today appends "300" and leaves InspecCommon._delay_port1 untouched. The helper does the same, and the lambda that would call int.Parse never runs. With DelayPort1 set to "abc", today int.Parse throws a FormatException out of Window_Loaded. With the helper, the same int.Parse throws inside the lambda and the exception propagates unchanged through apply and the helper. Nothing in the helper catches it.

For the flags, Rsv6 set to "y" gives false today because Equals is case-sensitive. The lambda uses v.Equals("Y"), so it still gives false. Dropping the redundant "? true : false" changes nothing, because Equals already returns a bool. An empty Rsv6 appends "N" and leaves InspecCommon._inspection_sm_4k_roi as it was, exactly as the existing else branch does.

Cr1 and Cr2 need a closer look. Their default is string.Format("{0:F1}", field), and today it is evaluated only in the else branch. With the helper, it is evaluated as an argument before ReadConfig runs. The format call has no side effects, and the field has not been touched yet at that point. So for an empty Cr1 with _ref_cladding_pixel1 at 250.26, both versions append "250.3". For a non-empty Cr1, the formatted string is built and simply discarded. The comment above Cr1 still describes this accurately.

The TryParse-with-out targets stay as they are inside the lambdas. For Rsv7 set to "12x", int.TryParse writes 0 to _max_exposure and returns false, and the return value is ignored, both today and in a lambda converted to Action<string>. Passing a static field as an out argument from inside a lambda is legal C#, so Cr1, Cr2, Cb, Rsv7, Rsv8 and Rsv10 translate directly.

The order of reads and appends matters because AppendConfig writes to the config file. Each setting keeps its position in Window_Loaded, and the helper calls run in the same sequence as the blocks they replace. The untouched lines sitting between them also stay where they are: AutoCenter, the _auto_brightness assignment, Ci, and the ReportFolder fallback. The config file ends up with the same appended keys in the same order when several are missing.

The comment before DelayPort1 says the read-or-append rule holds "down to Rsv13". I reword it to say the rule now goes through the helper and also covers the AutoStage offsets, which already followed it but were not mentioned. The comment before Ld about empty or unparsable values stays correct because that code is unchanged.

No signature other files rely on changes. InitLiquidParameter keeps its public signature, which matters because the progress code calls InitLiquidParameter(true). CheckMenuEnable, used from the event code, is untouched. The helper is private and new. It needs only Action<string>, and System is already imported, so no new using is required.

A test should pin down that for each converted key an empty value produces exactly one AppendConfig with the old default and no field change. It should also check that a non-empty value reaches the same field with the same parse rules: "Y" versus "y" for flags, an exception for a bad Delay value, and 0 for a bad Rsv7. For Cr1, the appended string should be the field's current value formatted with one decimal. A run against a config missing all of these keys should produce the same appended entries, in the same order, as the existing code.

@@ -140,52 +140,19 @@
             InspecCommon._raw_save = xml.ReadConfig("Inspection", "RawSave").Equals("Y") ? true : false;
 
             // An empty value appends the default to the config for later loads; this load keeps
-            // whatever the field already holds. The same holds for the other keys read this way
-            // down to Rsv13.
-            s = xml.ReadConfig("Inspection", "DelayPort1");
-            if (s.Length > 0)
-                InspecCommon._delay_port1 = int.Parse(s);
-            else
-                xml.AppendConfig("Inspection", "DelayPort1", "300");
-
-            s = xml.ReadConfig("Inspection", "DelayFocus1");
-            if (s.Length > 0)
-                InspecCommon._delay_focus1 = int.Parse(s);
-            else
-                xml.AppendConfig("Inspection", "DelayFocus1", "200");
-
-            s = xml.ReadConfig("Inspection", "DelayPort2");
-            if (s.Length > 0)
-                InspecCommon._delay_port2 = int.Parse(s);
-            else
-                xml.AppendConfig("Inspection", "DelayPort2", "300");
-
-            s = xml.ReadConfig("Inspection", "DelayFocus2");
-            if (s.Length > 0)
-                InspecCommon._delay_focus2 = int.Parse(s);
-            else
-                xml.AppendConfig("Inspection", "DelayFocus2", "200");
-
-            s = xml.ReadConfig("Inspection", "StepFringe");
-            if (s.Length > 0)
-                InspecCommon._interf_step_per_fringe = int.Parse(s);
-            else
-                xml.AppendConfig("Inspection", "StepFringe", "100");
+            // whatever the field already holds. ReadConfigOrAppend applies this rule to the keys
+            // read this way down to Rsv13 and to the AutoStage offsets.
+            ReadConfigOrAppend(xml, "Inspection", "DelayPort1", "300", v => InspecCommon._delay_port1 = int.Parse(v));
+            ReadConfigOrAppend(xml, "Inspection", "DelayFocus1", "200", v => InspecCommon._delay_focus1 = int.Parse(v));
+            ReadConfigOrAppend(xml, "Inspection", "DelayPort2", "300", v => InspecCommon._delay_port2 = int.Parse(v));
+            ReadConfigOrAppend(xml, "Inspection", "DelayFocus2", "200", v => InspecCommon._delay_focus2 = int.Parse(v));
+            ReadConfigOrAppend(xml, "Inspection", "StepFringe", "100", v => InspecCommon._interf_step_per_fringe = int.Parse(v));
 
             InspecCommon._auto_center = xml.ReadConfig("Inspection", "AutoCenter").Equals("Y") ? true : false;
             InspecCommon._auto_brightness = false;
 
-            s = xml.ReadConfig("Inspection", "MicroDetection");
-            if (s.Length > 0)
-                InspecCommon._micro_detection = s.Equals("Y") ? true : false;
-            else
-                xml.AppendConfig("Inspection", "MicroDetection", "N");
-
-            s = xml.ReadConfig("Inspection", "SkipAtFail");
-            if (s.Length > 0)
-                InspecCommon._skip_at_fail = s.Equals("Y") ? true : false;
-            else
-                xml.AppendConfig("Inspection", "SkipAtFail", "N");
+            ReadConfigOrAppend(xml, "Inspection", "MicroDetection", "N", v => InspecCommon._micro_detection = v.Equals("Y"));
+            ReadConfigOrAppend(xml, "Inspection", "SkipAtFail", "N", v => InspecCommon._skip_at_fail = v.Equals("Y"));
 
             timer_time = new DispatcherTimer();
             timer_time.Interval = TimeSpan.FromMilliseconds(1000);
@@ -217,25 +184,12 @@
 
             // With no value, the field's current value is written back with one decimal, for
             // example 250.26 becomes "250.3".
-            s = xml.ReadConfig("Scope", "Cr1");
-            if (s.Length > 0)
-                double.TryParse(s, out InspecCommon._ref_cladding_pixel1);
-            else
-                xml.AppendConfig("Scope", "Cr1", string.Format("{0:F1}", InspecCommon._ref_cladding_pixel1));
-
-            s = xml.ReadConfig("Scope", "Cr2");
-            if (s.Length > 0)
-                double.TryParse(s, out InspecCommon._ref_cladding_pixel2);
-            else
-                xml.AppendConfig("Scope", "Cr2", string.Format("{0:F1}", InspecCommon._ref_cladding_pixel2));
+            ReadConfigOrAppend(xml, "Scope", "Cr1", string.Format("{0:F1}", InspecCommon._ref_cladding_pixel1), v => double.TryParse(v, out InspecCommon._ref_cladding_pixel1));
+            ReadConfigOrAppend(xml, "Scope", "Cr2", string.Format("{0:F1}", InspecCommon._ref_cladding_pixel2), v => double.TryParse(v, out InspecCommon._ref_cladding_pixel2));
 
             int.TryParse(xml.ReadConfig("Scope", "Ci"), out InspecCommon._corr_inner);
 
-            s = xml.ReadConfig("Scope", "Cb");
-            if (s.Length > 0)
-                int.TryParse(s, out InspecCommon._corr_bright_area);
-            else
-                xml.AppendConfig("Scope", "Cb", "10");
+            ReadConfigOrAppend(xml, "Scope", "Cb", "10", v => int.TryParse(v, out InspecCommon._corr_bright_area));
 
 
             int.TryParse(xml.ReadConfig("Scope", "Res1"), out InspecCommon.cam1._resolution_idx);
@@ -264,67 +218,21 @@
             InspecCommon._inspection_mt_2d_info = xml.ReadConfig("System", "Rsv2").Equals("Y") ? true : false;
             Appenv._auto_number = xml.ReadConfig("System", "Rsv3").Equals("Y") ? true : false;
 
-            s = xml.ReadConfig("System", "Rsv4");
-            if (s.Length > 0)
-                Appenv._show_image_results = s.Equals("Y") ? true : false;
-            else
-                xml.AppendConfig("System", "Rsv4", "N");
+            ReadConfigOrAppend(xml, "System", "Rsv4", "N", v => Appenv._show_image_results = v.Equals("Y"));
 
             // The fallback folder is used for this session only and is not written to the config.
             InspecCommon._report_folder = xml.ReadConfig("System", "ReportFolder");
             if (InspecCommon._report_folder.Length == 0)
                 InspecCommon._report_folder = $"{Appenv.HomeDir}\\report";
 
-            s = xml.ReadConfig("System", "Rsv5");
-            if (s.Length > 0)
-            {
-                INTERFEROMETER = s.Equals("Y") ? true : false;
-            }
-            else
-                xml.AppendConfig("System", "Rsv5", "N");
-
-            s = xml.ReadConfig("System", "Rsv6");
-            if (s.Length > 0)
-                InspecCommon._inspection_sm_4k_roi = s.Equals("Y") ? true : false;
-            else
-                xml.AppendConfig("System", "Rsv6", "N");
-
-            s = xml.ReadConfig("System", "Rsv7");
-            if (s.Length > 0)
-                int.TryParse(s, out InspecCommon._max_exposure);
-            else
-                xml.AppendConfig("System", "Rsv7", "3000");
-
-            s = xml.ReadConfig("System", "Rsv8");
-            if (s.Length > 0)
-                int.TryParse(s, out InspecCommon._max_exposure_def);
-            else
-                xml.AppendConfig("System", "Rsv8", "50000");
-
-
-            s = xml.ReadConfig("System", "Rsv9");
-            if (s.Length > 0)
-                Appenv._piezo_gpdac = s.Equals("Y") ? true : false;
-            else
-                xml.AppendConfig("System", "Rsv9", "N");
-
-            s = xml.ReadConfig("System", "Rsv10");
-            if (s.Length > 0)
-                int.TryParse(s, out InspecCommon._interf_sample_ratio);
-            else
-                xml.AppendConfig("System", "Rsv10", "100");
-
-            s = xml.ReadConfig("System", "Rsv11");
-            if (s.Length > 0)
-                InspecCommon._ref_mirror_transparent = s.Equals("Y") ? true : false;
-            else
-                xml.AppendConfig("System", "Rsv11", "Y");
-
-            s = xml.ReadConfig("System", "Rsv12");
-            if (s.Length > 0)
-                InspecCommon._inspection_super_wide = s.Equals("Y") ? true : false;
-            else
-                xml.AppendConfig("System", "Rsv12", "N");
+            ReadConfigOrAppend(xml, "System", "Rsv5", "N", v => INTERFEROMETER = v.Equals("Y"));
+            ReadConfigOrAppend(xml, "System", "Rsv6", "N", v => InspecCommon._inspection_sm_4k_roi = v.Equals("Y"));
+            ReadConfigOrAppend(xml, "System", "Rsv7", "3000", v => int.TryParse(v, out InspecCommon._max_exposure));
+            ReadConfigOrAppend(xml, "System", "Rsv8", "50000", v => int.TryParse(v, out InspecCommon._max_exposure_def));
+            ReadConfigOrAppend(xml, "System", "Rsv9", "N", v => Appenv._piezo_gpdac = v.Equals("Y"));
+            ReadConfigOrAppend(xml, "System", "Rsv10", "100", v => int.TryParse(v, out InspecCommon._interf_sample_ratio));
+            ReadConfigOrAppend(xml, "System", "Rsv11", "Y", v => InspecCommon._ref_mirror_transparent = v.Equals("Y"));
+            ReadConfigOrAppend(xml, "System", "Rsv12", "N", v => InspecCommon._inspection_super_wide = v.Equals("Y"));
 
             // "C" and "H" also switch one-shot on. Any other value switches one-shot off but
             // leaves the check and height-correction flags as they are.
@@ -453,25 +361,9 @@
                 xml.AppendConfig("Scope", "WLr", "660e-3");
             }
 
-            s = xml.ReadConfig("AutoStage", "Hoff");
-            if (s.Length > 0)
-                InspecCommon._af_high_offset = s.Equals("Y") ? true : false;
-            else
-                xml.AppendConfig("AutoStage", "Hoff", "N");
-
-
-            s = xml.ReadConfig("AutoStage", "Moff");
-            if (s.Length > 0)
-                InspecCommon._af_holder_mount_offset = s.Equals("Y") ? true : false;
-            else
-                xml.AppendConfig("AutoStage", "Moff", "N");
-
-
-            s = xml.ReadConfig("AutoStage", "Whp");
-            if (s.Length > 0)
-                InspecCommon._with_holder_protection = s.Equals("Y") ? true : false;
-            else
-                xml.AppendConfig("AutoStage", "Whp", "N");
+            ReadConfigOrAppend(xml, "AutoStage", "Hoff", "N", v => InspecCommon._af_high_offset = v.Equals("Y"));
+            ReadConfigOrAppend(xml, "AutoStage", "Moff", "N", v => InspecCommon._af_holder_mount_offset = v.Equals("Y"));
+            ReadConfigOrAppend(xml, "AutoStage", "Whp", "N", v => InspecCommon._with_holder_protection = v.Equals("Y"));
 
             int.TryParse(xml.ReadConfig("Scope", "Source1"), out xmlValue._source1);
 
@@ -515,6 +407,18 @@
             // loaded.
             CheckMenuEnable();
             CheckUsbDevice();
+        }
+
+        // Reads one config key. A non-empty value is handed to apply; an empty value appends the
+        // default to the config and leaves the target as it is for this load. Exceptions thrown
+        // by apply are not caught.
+        private static void ReadConfigOrAppend(XMLControl xml, string section, string key, string def, Action<string> apply)
+        {
+            string value = xml.ReadConfig(section, key);
+            if (value.Length > 0)
+                apply(value);
+            else
+                xml.AppendConfig(section, key, def);
         }
 
         public void InitLiquidParameter(bool _update)
